A chart reads its colours from the configuration once, when its display settings are created. If the configuration's palette changes afterwards, an open chart keeps the old colours until it is rebuilt, although a change to the recent-row count reaches it straight away. Make the exposed palette follow the configuration for as long as the settings are alive, and tell listeners when the colours change. Text that is empty or cannot be parsed should still give the default colours, at any time. A configuration change that leaves the colours as they are should not disturb the palette already in use.

The palette is the one configuration value here that is taken as a snapshot. The constructor calls InitializePallete(config), which builds a collection, fills it from config.Palette and stores it in an auto-property with a private setter. Nothing looks at config.Palette again, and the setter raises no notification, so even a second call would go unnoticed by a bound chart.

The contrast sits in the same constructor. NumChartRecentRows is observed through config.WhenPropertyChanged, and the callback raises OnPropertyChanged for it. The palette comes from the same configuration object, so a user who changes both settings sees the row count move and the colours stay put. That is a gap in what this object is for: its header comment promises that later changes raise its property notifications.

The cure has two halves. The object has to subscribe to the Palette property in the way it already does for the row count, and it has to announce the new colours. I give Pallete a backing field and a setter that raises OnPropertyChanged("Pallete"). The constructor assigns the field directly, because nobody can be listening at that point and an announcement there would be noise.

The loading code needs reshaping before it can run twice. InitializePallete mixes three jobs: deciding whether the text is usable, building default entries, and filling the collection. The default loop is also written out twice, once in the catch and once in the else. I split this into reading entries from text, creating default entries, and wrapping entries in a collection. The constructor and the change handler then share the same reading rules, so a given text yields the same colours whether it is there at the start or arrives later.

I considered emptying and refilling the existing collection instead of replacing it. That would serve anyone who holds on to the collection object, but listeners would see an empty palette and then a refill, and a chart could redraw against the half-finished state. Replacing the collection gives one notification with a complete palette behind it. The price is that a consumer which stored the old collection and ignores the property notification stays on the old colours. Ordinary bindings to Pallete re-read it, but any code that keeps its own reference still has to be checked.

Replacement brings a subtler risk. A palette editor probably changes entries of this very collection and then writes the serialized result back to the configuration. That write would come straight back as a change, and swapping the collection at that moment would pull it out from under the editor, along with any selection. So the handler first compares the entries it has just read with those currently held, and does nothing when they match.

For that comparison I serialize both sides with JsonConvert and compare the strings. Remembering the last text would be cheaper, but it misses the editor case: the text really is new there, while the colours on screen already agree with it. It would also treat a difference in whitespace as a change of colours. Comparing serialized entries relies on ColorEntry writing out its colour, which is probably so, since the stored palette is JSON for exactly that type. The cost is small, because it is only paid when the configuration announces a palette change.

Take a configuration whose text holds three entries when the settings are created, and which later receives text with five different ones. Under the present lines Pallete has three entries before and after, and no notification is raised. Under the new lines the handler reads five entries, finds that they differ from the three, and replaces the collection, so Pallete has five entries and listeners hear about it once.

Now take an empty text that is later replaced by malformed JSON. At the start both versions produce the twenty default entries, the first being #FF6291E8. When the malformed text arrives, the present code does nothing. The new code reads it, falls into the catch, builds the same twenty defaults, sees that they match and leaves the collection alone. Had the chart been showing custom colours, the same malformed text would switch it to the defaults. I prefer that to keeping the last good palette, because it is what a chart opened afresh on that configuration shows.

The JSON literal null deserializes without an exception but yields no array. At present the null goes into AddRange inside the try block, which probably throws and so lands on the defaults. With reading separated from filling, I make that outcome explicit with a null-coalescing fallback. An empty JSON array is a different matter: it parses, so it still gives an empty palette, and short palettes are still taken at their given length without topping up.

Default entries have to be created anew on every load. An editor can probably alter a ColorEntry in place, so a shared set would let one chart's adjustments leak into another chart, or into a later fallback. The loop over DefaultColors therefore stays a method that returns new objects, bounded by MaxPalleteColorsCount as it is now.

On lifetime, the new subscription goes into Anchors next to the one for the row count and ahead of the entry that runs UnlinkFromSources, so that entry keeps its place as the last one registered. The handler takes the configuration from its argument and not from the _config field, which means it does not depend on the order in which the anchors are released. The replacement happens inline on whichever thread raises the configuration change, just as the row count notification does.

The behaviour depends on the configuration raising a property change for Palette. It does so for NumChartRecentRows, judging by the existing subscription, and Palette is probably implemented alike, but that is worth confirming. If it stays silent, nothing gets worse than today: the colours simply remain those read at creation.

Tests should pin down the initial load for valid, empty and malformed text, then the same three arriving as later changes. They should check that a real change raises exactly one Pallete notification with the complete new colours already readable. They should also check that rewriting equal colours with different whitespace keeps the same collection instance and raises nothing, and that altering an entry in place and then writing its serialized form to the configuration does the same. A last one should dispose the settings, change the palette, and expect no notification.

@@ -4,7 +4,9 @@
  * constructor copies the initial values, loads the palette, creates a StylesRepository and adds
  * each change subscription to Anchors, so later changes raise this object's property
  * notifications. DateFormat resolves to the styles repository's date format when one is set, and
- * otherwise to the provider's format. UnlinkFromSources is registered last among the anchors; it
+ * otherwise to the provider's format. Pallete follows the configuration's palette text: when the
+ * text changes to different colours, the whole collection is replaced and a notification is
+ * raised for it. UnlinkFromSources is registered last among the anchors; it
  * disposes Styles and drops both source references.
  */
 using System;
@@ -37,6 +39,11 @@
 		private IChartConfiguration _config;
 		private IDisplaySettingsProvider _displaySettings;
 
+		/// <summary>
+		/// Colours read from the configuration's current palette text, or the default ones.
+		/// </summary>
+		private NotifyCollection<ColorEntry> _pallete;
+
 		private string _dateFormat;
 		/// <summary>
 		/// Null means no override, so DateFormat falls back to _dateFormat from the provider.
@@ -46,7 +53,20 @@
 		public IChartConfiguration SourceChartConfiguration => _config;
 		public IDisplaySettingsProvider SourceDisplaySettingsProvider => _displaySettings;
 
-		public NotifyCollection<ColorEntry> Pallete { get; private set; }
+		/// <summary>
+		/// Colours of the chart. A palette change in the configuration replaces the collection as a
+		/// whole, so consumers should read this property again when it is reported as changed
+		/// instead of keeping a reference to an earlier collection.
+		/// </summary>
+		public NotifyCollection<ColorEntry> Pallete
+		{
+			get => _pallete;
+			private set
+			{
+				_pallete = value;
+				OnPropertyChanged("Pallete");
+			}
+		}
 
 		public string DateFormat
 		{
@@ -88,7 +108,8 @@
 			_dateFormat = displaySettings.DateFormatString;
 			NumberFormat = numberFormat;
 
-			InitializePallete(config);
+			// Set through the field: nobody can be listening for the notification yet.
+			_pallete = CreatePallete(ReadPalleteEntries(config.Palette));
 
 			Styles = new StylesRepository(config);
 
@@ -117,6 +138,11 @@
 					x => x.NumChartRecentRows,
 					x => OnPropertyChanged("NumChartRecentRows")));
 
+			Anchors.Add(
+				config.WhenPropertyChanged(
+					x => x.Palette,
+					OnPaletteChanged));
+
 			// Added after the subscriptions so the sources are released together with them.
 			Anchors.Add(Disposable.Create(UnlinkFromSources, null));
 
@@ -156,6 +182,19 @@
 			OnPropertyChanged("IsRed");
 		}
 
+		private void OnPaletteChanged(IChartConfiguration config)
+		{
+			ColorEntry[] entries = ReadPalleteEntries(config.Palette);
+
+			// The new text may describe the colours already in use, for example when entries of
+			// the current collection were edited in place and then saved to the configuration.
+			// Replacing the collection would then only disturb whoever is working with it.
+			if (HasSameEntries(Pallete, entries))
+				return;
+
+			Pallete = CreatePallete(entries);
+		}
+
 		private void OnDateFormatChanged(IStylesRepository repository)
 		{
 			// The "Not Set" value clears the override, for example making DateFormat return the
@@ -163,39 +202,63 @@
 			DateFormatOverride = Styles.DateFormat == "Not Set" ? null : Styles.DateFormat;
 		}
 
-		void InitializePallete(IChartConfiguration config)
-		{
-			Pallete = new NotifyCollection<ColorEntry>();
-
-			// A null or empty palette and an unparsable one both end up with the default colours;
-			// valid JSON is added as given, whatever its length.
-			if (!string.IsNullOrEmpty(config.Palette))
-			{
-				try
-				{
-					Pallete.AddRange(JsonConvert.DeserializeObject<ColorEntry[]>(config.Palette));
-				}
-				catch
-				{
-					var pallete = new ColorEntry[MaxPalleteColorsCount];
-					for (int i = 0; i < pallete.Length; i++)
-					{
-						pallete[i] = new ColorEntry(DefaultColors[i]);
-					}
-					Pallete.AddRange(pallete);
-				}
-			}
-			else
-			{
-				var pallete = new ColorEntry[MaxPalleteColorsCount];
-				for (int i = 0; i < MaxPalleteColorsCount; i++)
-				{
-					pallete[i] = new ColorEntry(DefaultColors[i]);
-				}
-				Pallete.AddRange(pallete);
-			}
-		}
-
+		/// <summary>
+		/// Reads the colours described by a configuration's palette text. A null or empty text and
+		/// an unparsable one both end up with the default colours; valid JSON is taken as given,
+		/// whatever its length.
+		/// </summary>
+		private static ColorEntry[] ReadPalleteEntries(string palette)
+		{
+			if (string.IsNullOrEmpty(palette))
+				return CreateDefaultEntries();
+
+			try
+			{
+				// The JSON literal null parses without an error but gives no array.
+				return JsonConvert.DeserializeObject<ColorEntry[]>(palette) ?? CreateDefaultEntries();
+			}
+			catch
+			{
+				return CreateDefaultEntries();
+			}
+		}
+
+		/// <summary>
+		/// Creates new entries on every call, so that changing an entry of one palette never
+		/// affects another palette that also fell back to the default colours.
+		/// </summary>
+		private static ColorEntry[] CreateDefaultEntries()
+		{
+			var entries = new ColorEntry[MaxPalleteColorsCount];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = new ColorEntry(DefaultColors[i]);
+			}
+
+			return entries;
+		}
+
+		private static NotifyCollection<ColorEntry> CreatePallete(ColorEntry[] entries)
+		{
+			var pallete = new NotifyCollection<ColorEntry>();
+			pallete.AddRange(entries);
+
+			return pallete;
+		}
+
+		/// <summary>
+		/// Compares the serialized forms, because that is how colours are stored in the
+		/// configuration; differences in the layout of the stored text do not count.
+		/// </summary>
+		private static bool HasSameEntries(NotifyCollection<ColorEntry> pallete, ColorEntry[] entries)
+		{
+			return JsonConvert.SerializeObject(pallete) == JsonConvert.SerializeObject(entries);
+		}
+
+		/// <summary>
+		/// Colours used whenever the configuration has no usable palette text, both at creation
+		/// and after a later change.
+		/// </summary>
 		private static readonly string[] DefaultColors =
 		{
 			"#FF6291E8", "#FF86DADD", "#FFAFABAD", "#FFE6B48F", "#FFFBA9BD", "#FFD598CB", "#FFA7CDE5", "#FF98DDB6",
